The ordering of CallerConnectionInitiation and ICECandidateReceived messages is spelled out twice for each type, once for the default comparer and once for a caller-supplied one. The copies agree today, but nothing keeps them in agreement: a field added, dropped or moved in one would give the same two messages a different order depending on the entry point used. Each message type should have its field order stated in one place that both entry points follow, without the repeated sign tests. Signatures and every comparison result must stay as they are, and the comments must stay true.

Each of the two message types has a CompareWithDefaultComparer and a CompareWithComparer, and each pair walks the same five fields in the same order. The first passes LanguagePrimitives.GenericComparer to GenericComparisonWithComparerIntrinsic for the Guid, int and byte-array fields; the second passes comp to the same function for the same fields. The string fields use string.CompareOrdinal in both. The comparer argument is the only real difference between the two bodies.

That makes the default body a special case of the other one, written out by hand. The cost is not a wrong answer today, because I find the two in step field by field. The cost is that they must be kept in step by care alone. If someone puts a new field into ICECandidateReceived and updates only one body, two messages can tie under one entry point and differ under the other, and nothing at compile time complains.

This matters because both entry points are in use for ICECandidateReceived: the message type calls the default one with itself, the other message and null, and the comparer one with comp in front. Whether a sort goes through one or the other is probably decided by the collection or helper doing the sorting, so a disagreement would show up as an ordering that changes with the route taken, which is hard to trace back to a forgotten field.

So I want CompareWithComparer to be the one place that holds the order, and CompareWithDefaultComparer to call it with LanguagePrimitives.GenericComparer. The dependency has to run in this direction. The default method has no comparer parameter, so it cannot stand in for the general one, while the general one can take any IComparer, including the F# default.

I considered a shared helper for a single step, something that compares one field and says whether to stop. It would shorten the bodies, but both copies of the field order would still exist, and that is the actual weakness. A table of field selectors would state the order once, but it brings delegates and boxing into a plain sequence of comparisons for no benefit that I can see. Delegation adds no new member and leaves the sequence readable from top to bottom.

The second awkwardness is the pair of tests after every comparison but the last. For sessionOrder, the code asks whether it is below zero and returns it, then asks whether it is above zero and returns the very same value. For an int, those two conditions together are exactly the condition that it is not zero. A single test against zero returns the same value in the same cases and falls through in the same case, so I use that in the methods that remain. It holds at the extremes as well, because nothing is negated or subtracted.

Take two ICECandidateReceived messages with equal session and sender, where the first has mLineIndexValue 0 and the second has 1. Under the present default method, lineIndexOrder is negative, the first test catches it, and the method returns it without looking at sdpMidValue or candidateText. Under the new form, the default method passes GenericComparer on, the same intrinsic call yields the same negative value, the test against zero catches it, and that value comes back through the delegating return untouched.

Now let those two messages also share the index, with sdpMidValue "A" on the first and "a" on the second. CompareOrdinal works on code units, 65 against 97, so midOrder is negative both before and after, and candidateText is not consulted. If comp reverses its arguments, the index example flips to a positive result in CompareWithComparer, while the "A" and "a" case stays negative because the strings never pass through comp. Both behaviours are the same as today.

The magnitude of the result deserves the same care as its sign. The present code hands back whatever the deciding comparison produced, without squeezing it to -1 or 1. I keep that, since returning the value unchanged is the simplest thing and leaves no room for a caller to notice a difference. The advice that callers should test only the sign sits in the body that goes away, so it moves to the summary of the method that does the work.

Null handling inside the fields does not move either. A null SdpText still sorts before any non-null one and two nulls still tie, because CompareOrdinal is still what decides. A null message still fails on the first field access, as it does now, only one call deeper. The order of evaluation is also the same: SessionGuid is read first, and later fields are reached only when the earlier ones tie. An exception thrown by a custom comparer still passes straight out to the caller.

One small difference is that GenericComparer is now fetched once per default comparison rather than once for each Guid, int or byte-array field reached. It is the same shared comparer either way, so no result depends on it. The extra call is a cheap static one. I pass unitVar along as received rather than writing null, since it carries no data and forwarding it keeps the delegation plain.

Several comments become wrong or lose their home. The file header describes two parallel entry points, so it has to say that one calls the other. The summary on the ICECandidateReceived comparer says both methods read the fields directly, which will be true only of CompareWithComparer. The token comment says the bytes go through comp "unlike the default variant", and that contrast disappears once the default goes through the same line.

The useful explanations in the default bodies should survive in the remaining ones: how null strings sort, that token bytes are ordered by contents under the F# comparer, that index 0 comes before index 1, and that ordinal comparison separates "A" from "a". I word the token and index remarks so that they claim this only for the default comparer, because a custom comp is free to order those values however it likes.

A test should pin the agreement directly. For each message type, it should build pairs that differ in exactly one field, for every field in turn, and check that CompareWithDefaultComparer and CompareWithComparer given GenericComparer return equal values, with the expected sign. It should add a pair where an earlier and a later field disagree, so that the order is fixed, and a pair of equal messages that yields 0. A reversing comparer should then flip the Guid, index and token cases and leave the string cases alone.

@@ -1,8 +1,9 @@
 /*
  * Orders two connection message types field by field, returning the first nonzero result so that
- * earlier fields dominate later ones. Each message type has two entry points with the same field
- * order. One always uses the F# GenericComparer, and the other routes the Guid, int and byte-array
- * comparisons through a caller-supplied IComparer. String fields are compared ordinally in both
+ * earlier fields dominate later ones. Each message type has two entry points. CompareWithComparer
+ * holds the field order and routes the Guid, int and byte-array comparisons through a
+ * caller-supplied IComparer. CompareWithDefaultComparer calls it with the F# GenericComparer, so
+ * the field order is stated only once per type. String fields are compared ordinally in both
  * entry points, so the supplied comparer never affects them. The trailing Unit argument carries no
  * data.
  */
@@ -26,72 +27,35 @@
   {    
     internal static int CompareWithDefaultComparer(UdpKit.Master.Messages.CallerConnectionInitiation @this, UdpKit.Master.Messages.CallerConnectionInitiation obj, Unit unitVar)
     {
-      // Guids go through F# generic comparison. A negative or positive result ends the method at
-      // once.
-      int sessionOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Guid>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.SessionGuid, obj.SessionGuid);
-      // The sign-carrying value is returned unchanged rather than normalised to -1 or 1, so
-      // callers should test only its sign.
-      if (sessionOrder < 0)
-        return sessionOrder;
-      if (sessionOrder > 0)
+      return CompareWithComparer(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+    }
+    
+    /// <summary>
+    /// Holds the field order for both entry points. The Guid and token comparisons use comp, while
+    /// SdpText and VersionText remain ordinal whatever comp does. The deciding result is returned
+    /// unchanged rather than normalised to -1 or 1, so callers should test only its sign. 0 means
+    /// that no field told the two messages apart.
+    /// </summary>
+    internal static int CompareWithComparer(System.Collections.IComparer comp, UdpKit.Master.Messages.CallerConnectionInitiation @this, UdpKit.Master.Messages.CallerConnectionInitiation objTemp, Unit unitVar)
+    {
+      int sessionOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Guid>(comp, @this.SessionGuid, objTemp.SessionGuid);
+      if (sessionOrder != 0)
         return sessionOrder;
       
-      int peerOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Guid>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.PeerGuid, obj.PeerGuid);
-      if (peerOrder < 0)
-        return peerOrder;
-      if (peerOrder > 0)
+      int peerOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Guid>(comp, @this.PeerGuid, objTemp.PeerGuid);
+      if (peerOrder != 0)
         return peerOrder;
       
       // CompareOrdinal compares UTF-16 code units without culture rules. A null string sorts
       // before any non-null string, and two nulls compare equal.
-      int sdpOrder = string.CompareOrdinal(@this.SdpText, obj.SdpText);
-      if (sdpOrder < 0)
-        return sdpOrder;
-      if (sdpOrder > 0)
+      int sdpOrder = string.CompareOrdinal(@this.SdpText, objTemp.SdpText);
+      if (sdpOrder != 0)
         return sdpOrder;
       
-      // Byte arrays are compared structurally by their contents, not by reference, under F#
-      // generic comparison.
-      int tokenOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<byte[]>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.TokenBytes, obj.TokenBytes);
-      if (tokenOrder < 0)
-        return tokenOrder;
-      if (tokenOrder > 0)
-        return tokenOrder;
-      
-      // The last field's result is returned directly, so 0 comes back only when all five fields
-      // are equal.
-      return string.CompareOrdinal(@this.VersionText, obj.VersionText);
-    }
-    
-    /// <summary>
-    /// This variant has the same field order as CompareWithDefaultComparer, but the Guid and token
-    /// comparisons use comp. SdpText and VersionText remain ordinal whatever comp does.
-    /// </summary>
-    internal static int CompareWithComparer(System.Collections.IComparer comp, UdpKit.Master.Messages.CallerConnectionInitiation @this, UdpKit.Master.Messages.CallerConnectionInitiation objTemp, Unit unitVar)
-    {
-      int sessionOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Guid>(comp, @this.SessionGuid, objTemp.SessionGuid);
-      if (sessionOrder < 0)
-        return sessionOrder;
-      if (sessionOrder > 0)
-        return sessionOrder;
-      
-      int peerOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Guid>(comp, @this.PeerGuid, objTemp.PeerGuid);
-      if (peerOrder < 0)
-        return peerOrder;
-      if (peerOrder > 0)
-        return peerOrder;
-      
-      int sdpOrder = string.CompareOrdinal(@this.SdpText, objTemp.SdpText);
-      if (sdpOrder < 0)
-        return sdpOrder;
-      if (sdpOrder > 0)
-        return sdpOrder;
-      
-      // The token bytes go through comp here, unlike the default variant.
+      // The token bytes go through comp. Under the F# GenericComparer they are compared by their
+      // contents, not by reference.
       int tokenOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<byte[]>(comp, @this.TokenBytes, objTemp.TokenBytes);
-      if (tokenOrder < 0)
-        return tokenOrder;
-      if (tokenOrder > 0)
+      if (tokenOrder != 0)
         return tokenOrder;
       
       return string.CompareOrdinal(@this.VersionText, objTemp.VersionText);
@@ -100,73 +64,38 @@
   
   /// <summary>
   /// Field order is sessionIdValue, sendingPeerValue, mLineIndexValue, sdpMidValue, candidateText.
-  /// Both methods read these fields directly rather than through properties.
+  /// CompareWithComparer reads these fields directly rather than through properties.
   /// </summary>
   static class ICECandidateReceivedComparer
   {    
     internal static int CompareWithDefaultComparer(UdpKit.Master.Messages.ICECandidateReceived @this, UdpKit.Master.Messages.ICECandidateReceived obj, Unit unitVar)
     {
-      int sessionOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Guid>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.sessionIdValue, obj.sessionIdValue);
-      if (sessionOrder < 0)
-        return sessionOrder;
-      if (sessionOrder > 0)
-        return sessionOrder;
-      
-      int senderOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Guid>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.sendingPeerValue, obj.sendingPeerValue);
-      if (senderOrder < 0)
-        return senderOrder;
-      if (senderOrder > 0)
-        return senderOrder;
-      
-      // Ints compare numerically. With equal session and sender, a candidate at index 0 sorts
-      // before one at index 1.
-      int lineIndexOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this.mLineIndexValue, obj.mLineIndexValue);
-      if (lineIndexOrder < 0)
-        return lineIndexOrder;
-      if (lineIndexOrder > 0)
-        return lineIndexOrder;
-      
-      // The mid string is compared ordinally, so case differs: "A" (65) sorts before "a" (97).
-      int midOrder = string.CompareOrdinal(@this.sdpMidValue, obj.sdpMidValue);
-      if (midOrder < 0)
-        return midOrder;
-      if (midOrder > 0)
-        return midOrder;
-      
-      // Candidate text decides only when every earlier field ties; 0 here means all five fields
-      // are equal.
-      return string.CompareOrdinal(@this.candidateText, obj.candidateText);
+      return CompareWithComparer(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this, obj, unitVar);
     }
     
     /// <summary>
-    /// Same order as the default variant, with the session, sender and index comparisons routed
+    /// Holds the order for both entry points, with the session, sender and index comparisons routed
     /// through comp. The two strings stay ordinal.
     /// </summary>
     internal static int CompareWithComparer(System.Collections.IComparer comp, UdpKit.Master.Messages.ICECandidateReceived @this, UdpKit.Master.Messages.ICECandidateReceived objTemp, Unit unitVar)
     {
       int sessionOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Guid>(comp, @this.sessionIdValue, objTemp.sessionIdValue);
-      if (sessionOrder < 0)
-        return sessionOrder;
-      if (sessionOrder > 0)
+      if (sessionOrder != 0)
         return sessionOrder;
       
       int senderOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.Guid>(comp, @this.sendingPeerValue, objTemp.sendingPeerValue);
-      if (senderOrder < 0)
-        return senderOrder;
-      if (senderOrder > 0)
+      if (senderOrder != 0)
         return senderOrder;
       
       // The index comparison uses comp, so a custom comparer can reorder indices.
+      // The F# GenericComparer sorts index 0 before index 1.
       int lineIndexOrder = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(comp, @this.mLineIndexValue, objTemp.mLineIndexValue);
-      if (lineIndexOrder < 0)
-        return lineIndexOrder;
-      if (lineIndexOrder > 0)
+      if (lineIndexOrder != 0)
         return lineIndexOrder;
       
+      // The mid string is compared ordinally, so case differs: "A" (65) sorts before "a" (97).
       int midOrder = string.CompareOrdinal(@this.sdpMidValue, objTemp.sdpMidValue);
-      if (midOrder < 0)
-        return midOrder;
-      if (midOrder > 0)
+      if (midOrder != 0)
         return midOrder;
       
       return string.CompareOrdinal(@this.candidateText, objTemp.candidateText);
